The logo picker in the team register screen shows the chosen logo by its transparency. The stored or tapped choice gets alpha 0 and the other gets alpha 0.5. Today every place that sets this copies the colour struct, changes its alpha and writes it back, three lines per logo. The same pattern repeats at the start of OnEnable, in all four team blocks and in both tap handlers. The rule is easy to get wrong in one copy and hard to read in all of them. I want it stated once and used everywhere, with exactly the same visible result.

Two GUITexture fields, Logo1 and Logo2, act as a two-way picker. Their alpha shows which one is selected. To change that alpha, the code reads `Logo1.guiTexture.color` into a local, assigns `.a` on the local and writes the whole colour back. A Color is a struct, so the property cannot be changed in place, and the copy-change-write dance is the usual workaround. It is not wrong, but it takes three lines to say "set this logo's alpha". Here those three lines appear again and again.

Count the copies. OnEnable opens with two copies that set both logos to 0.5. Each of the four team blocks then has two guarded copies: one sets Logo1 to 0 when `selectedLogo == 0`, the other sets Logo2 to 0 when `selectedLogo == 1`. The Logo1 tap handler has two copies that set Logo1 to 0 and Logo2 to 0.5. The Logo2 tap handler has the mirror pair. That is fourteen copies of one struct round trip. They all serve one rule: the chosen logo is fully transparent and the other is half transparent.

In OnEnable the rule is also split across distance. The two locals `logo1Color` and `logo2Color` are declared at the top for the 0.5 reset and then reused inside each team block for the 0 assignment. A reader has to connect the reset at the top with the guarded assignment further down to see that the end state is "chosen at 0, other at 0.5". The tap handlers state the same end state directly, so one rule is written two different ways in the same class.

I want two small private helpers. The first, SetLogoAlpha, takes a GUITexture and an alpha, does the read-change-write on that texture's colour and nothing else. It keeps the red, green and blue channels as they are, just like the current copies. The second, MarkLogoChoice, takes a logo index and applies the pairing rule. Logo1 gets 0 when the index is 0 and 0.5 otherwise. Logo2 gets 0 when the index is 1 and 0.5 otherwise. Each team block then calls MarkLogoChoice with the `selectedLogo` it just read. The Logo1 tap calls it with 0, the Logo2 tap with 1, and the start of OnEnable uses SetLogoAlpha directly for the plain 0.5 reset.

The rule lives in MarkLogoChoice, not in six separate SetLogoAlpha pairs, because the pairing is what the screen means. With two calls at every site, someone could still swap a 0 and a 0.5 in one handler. Naming the choice once makes the handlers read as "mark choice 0" and "mark choice 1", which is what the comments above them already say.

I also considered folding the four team blocks into a lookup keyed by `GLOBAL.selectedTeamReg`. That is a bigger restructuring. It touches the Inspector-wired fields and the icon arrays, and it would mix two concerns into one step. The alpha idiom stands on its own and can be made clear without moving any team logic. The string comparisons and the icon assignments stay exactly where they are.

Inside SetLogoAlpha I keep reading and writing through `logo.guiTexture` rather than the GUITexture's own `color`. The existing code always goes through that accessor, and keeping it means the helper touches exactly the component it touches today. Whether the accessor is needed on something that is already a GUITexture is a separate question. I would rather not change which component is written as a side effect of a readability change.

I have to check that MarkLogoChoice in the team blocks gives the same result as the two guarded assignments it replaces. The old blocks only ever lower one logo to 0 and never touch the other. The new call also sets the other logo to 0.5. That write is harmless only because the top of OnEnable has just set both logos to 0.5, and nothing between that reset and the team block changes their alpha. So the extra write leaves the value as it was. For a stored index that is neither 0 nor 1, the old blocks change nothing and both logos stay at 0.5. MarkLogoChoice gives 0.5 to both in that case too, so the end state matches.

Take a stored `T2_LOGO` of 1.0. Today OnEnable sets both alphas to 0.5, the cast gives `selectedLogo` 1, the `== 1` branch lowers Logo2 to 0, and the screen ends with Logo1 at 0.5 and Logo2 at 0. Under the new code the same reset runs, MarkLogoChoice(1) writes 0.5 to Logo1 (unchanged) and 0 to Logo2, and the end state is again Logo1 0.5, Logo2 0. For a team with no saved logo, GetFloat returns 0 and the cast gives 0. Both versions end with Logo1 at 0 and Logo2 at 0.5.

In the tap handlers the old code writes Logo1 first and then Logo2, with fixed values for each handler. MarkLogoChoice writes in the same order with the same values for indices 0 and 1. The assignment to `selectedLogo` still follows right after, and the per-team icon updates below it are untouched. If a single frame's tap position hits both textures, Logo1 is still processed before Logo2, so the last mark still wins as before.

With every use of the locals `logo1Color` and `logo2Color` gone from OnEnable, their declarations at the top go as well. The two tap handlers declared their own locals of the same names inside the `if` bodies, and those disappear with the calls that replace them. The opening comment in OnEnable stays true in substance, and I reword it to say the team block marks the stored choice. The comment above the Logo2 handler speaks of values "swapped from the Logo1 case". I rephrase it to describe marking Logo2 as the chosen logo, mirroring Logo1, so it matches the call it sits on.

Nothing public changes. Both helpers are private and non-virtual, so no subclass or other script can depend on them. The serialized fields stay as they are, and the menu script is still fetched by type, which only needs the class and its public surface. No PlayerPrefs key, no stored value and no GLOBAL field is touched.

A test for this should pin the visible alphas and leave the code path aside. After enabling with a stored logo of 1, Logo1 should be at 0.5 and Logo2 at 0. With no stored logo it should be the reverse. With a stored 2, both should be at 0.5, though the icon array lookup right after may still throw if the array is short. That happens today as well and is out of scope. A tap on each logo should leave the tapped one at 0 and the other at 0.5. In every case the RGB channels of both textures should come out exactly as they went in.

@@ -100,16 +100,32 @@
 	/// </summary>
 	private bool status;
 
+	/// <summary>
+	/// Sets only the alpha of a logo choice, keeping the rest of its colour.
+	/// </summary>
+	private void SetLogoAlpha(GUITexture logo, float alpha)
+	{
+		Color logoColor = logo.guiTexture.color;
+		logoColor.a = alpha;
+		logo.guiTexture.color = logoColor;
+	}
+
+	/// <summary>
+	/// Marks a logo index as chosen: the choice with that index gets alpha 0 and the other gets
+	/// alpha 0.5. An index other than 0 or 1 leaves both at 0.5.
+	/// </summary>
+	private void MarkLogoChoice(int logo)
+	{
+		SetLogoAlpha(Logo1, ((logo == 0) ? 0f : 0.5f));
+		SetLogoAlpha(Logo2, ((logo == 1) ? 0f : 0.5f));
+	}
+
 	public virtual void OnEnable()
 	{
-		Color logo1Color = Logo1.guiTexture.color;
-		// Both choices start at alpha 0.5. The team block below sets the stored choice to alpha 0,
-		// and taps later use the same pairing.
-		logo1Color.a = 0.5f;
-		Logo1.guiTexture.color = logo1Color;
-		Color logo2Color = Logo2.guiTexture.color;
-		logo2Color.a = 0.5f;
-		Logo2.guiTexture.color = logo2Color;
+		// Both choices start at alpha 0.5. The team block below marks the stored choice with
+		// alpha 0, and taps later use the same pairing.
+		SetLogoAlpha(Logo1, 0.5f);
+		SetLogoAlpha(Logo2, 0.5f);
 		selectedLogo = 0;
 		lastLogo = 0;
 		animation.Play("userRegOpen");
@@ -130,18 +146,7 @@
 			// 0. The cast truncates, so a stored 1 gives 1.
 			lastLogo = ((int)(PlayerPrefs.GetFloat("T1_LOGO")));
 			selectedLogo = ((int)(PlayerPrefs.GetFloat("T1_LOGO")));
-			if (((selectedLogo == 0)))
-			{
-				logo1Color = Logo1.guiTexture.color;
-				logo1Color.a = 0;
-				Logo1.guiTexture.color = logo1Color;
-			}
-			if (((selectedLogo == 1)))
-			{
-				logo2Color = Logo2.guiTexture.color;
-				logo2Color.a = 0;
-				Logo2.guiTexture.color = logo2Color;
-			}
+			MarkLogoChoice(selectedLogo);
 			// An index beyond the array length throws here.
 			T1Icon.texture = PlayerOneIcon[selectedLogo];
 			Logo1.texture = T1_logo1;
@@ -160,18 +165,7 @@
 			}
 			lastLogo = ((int)(PlayerPrefs.GetFloat("T2_LOGO")));
 			selectedLogo = ((int)(PlayerPrefs.GetFloat("T2_LOGO")));
-			if (((selectedLogo == 0)))
-			{
-				logo1Color = Logo1.guiTexture.color;
-				logo1Color.a = 0;
-				Logo1.guiTexture.color = logo1Color;
-			}
-			if (((selectedLogo == 1)))
-			{
-				logo2Color = Logo2.guiTexture.color;
-				logo2Color.a = 0;
-				Logo2.guiTexture.color = logo2Color;
-			}
+			MarkLogoChoice(selectedLogo);
 			T2Icon.texture = PlayerTwoIcon[selectedLogo];
 			Logo1.texture = T2_logo1;
 			Logo2.texture = T2_logo2;
@@ -189,18 +183,7 @@
 			}
 			lastLogo = ((int)(PlayerPrefs.GetFloat("T3_LOGO")));
 			selectedLogo = ((int)(PlayerPrefs.GetFloat("T3_LOGO")));
-			if (((selectedLogo == 0)))
-			{
-				logo1Color = Logo1.guiTexture.color;
-				logo1Color.a = 0;
-				Logo1.guiTexture.color = logo1Color;
-			}
-			if (((selectedLogo == 1)))
-			{
-				logo2Color = Logo2.guiTexture.color;
-				logo2Color.a = 0;
-				Logo2.guiTexture.color = logo2Color;
-			}
+			MarkLogoChoice(selectedLogo);
 			T3Icon.texture = PlayerThreeIcon[selectedLogo];
 			Logo1.texture = T3_logo1;
 			Logo2.texture = T3_logo2;
@@ -218,18 +201,7 @@
 			}
 			lastLogo = ((int)(PlayerPrefs.GetFloat("T4_LOGO")));
 			selectedLogo = ((int)(PlayerPrefs.GetFloat("T4_LOGO")));
-			if (((selectedLogo == 0)))
-			{
-				logo1Color = Logo1.guiTexture.color;
-				logo1Color.a = 0;
-				Logo1.guiTexture.color = logo1Color;
-			}
-			if (((selectedLogo == 1)))
-			{
-				logo2Color = Logo2.guiTexture.color;
-				logo2Color.a = 0;
-				Logo2.guiTexture.color = logo2Color;
-			}
+			MarkLogoChoice(selectedLogo);
 			T4Icon.texture = PlayerFourIcon[selectedLogo];
 			Logo1.texture = T4_logo1;
 			Logo2.texture = T4_logo2;
@@ -290,12 +262,7 @@
 			// is written to PlayerPrefs until saveUser.
 			if (((Logo1.HitTest(tapPosition, mainCamera.camera) != false)))
 			{
-				Color logo1Color = Logo1.guiTexture.color;
-				logo1Color.a = 0;
-				Logo1.guiTexture.color = logo1Color;
-				Color logo2Color = Logo2.guiTexture.color;
-				logo2Color.a = 0.5f;
-				Logo2.guiTexture.color = logo2Color;
+				MarkLogoChoice(0);
 				selectedLogo = 0;
 				if (((GLOBAL.selectedTeamReg == "RT1")))
 				{
@@ -314,16 +281,11 @@
 					T4Icon.texture = PlayerFourIcon[selectedLogo];
 				}
 			}
-			// A tap on Logo2 selects index 1, with the transparency values swapped from the Logo1
-			// case.
+			// A tap on Logo2 selects index 1 and marks Logo2 as the chosen logo, the mirror of the
+			// Logo1 case.
 			if (((Logo2.HitTest(tapPosition, mainCamera.camera) != false)))
 			{
-				Color logo1Color = Logo1.guiTexture.color;
-				logo1Color.a = 0.5f;
-				Logo1.guiTexture.color = logo1Color;
-				Color logo2Color = Logo2.guiTexture.color;
-				logo2Color.a = 0;
-				Logo2.guiTexture.color = logo2Color;
+				MarkLogoChoice(1);
 				selectedLogo = 1;
 				if (((GLOBAL.selectedTeamReg == "RT1")))
 				{
